The home placement setup builds UI children twice in the same way: once for the buy button's label and once for the inventory's preview cell. Each time it creates a named object, adds a component to it and parents it without keeping world position. This copied three-line recipe is easy to get subtly wrong the next time a piece needs a child, for example by forgetting the local-space parenting. The recipe should exist once. The built scene must stay exactly as it is now.

Two spots in the placement setup make a new UI child by hand. The `Label` method creates a GameObject named "Text", adds a `TextMeshProUGUI`, parents it under the button with `SetParent(button.transform, false)`, and stores it in the button's `buttonText` field. The inventory block does the same for a GameObject named "Preview". It adds an `InventoryPreviewCell`, parents it under `inventory.transform` with the same `false` flag, and stores it in `panelPreviewCell`. Apart from the field each one is stored in, only three things differ between the two: the name, the component type and the parent.

The repetition matters because the `false` argument is the easy part to lose. With `worldPositionStays` left at its default of true, a child under a scaled or offset canvas gets a compensating local transform and ends up misplaced. Right now both copies are correct, but the next piece this file needs to build would probably start from a paste of one of them.

I'll add one small generic helper to the partial class, `AddChild<T>(Component parent, string name) where T : Component`. It makes the GameObject, adds `T`, parents it under `parent.transform` without keeping world position, and returns the component. The constraint is needed for `AddComponent<T>`. Taking a `Component` as the parent fits both callers: `inventory` comes back from `GetComponentInChildren`, and `KittyTextButton` is probably a MonoBehaviour, since the code already reads its `.transform`. I considered a helper that also does the `Set` into a named field. I'm not doing that, because it would hide which field is being written, and the file spells out every `Set` call on purpose. I'm also leaving the first-tab list handling alone. The `containers` and `categoryButtons` lists are treated differently there: one slot is always overwritten, the other is only filled when empty. Merging them would change behaviour, not just remove repetition.

`Label` keeps its name and signature because `BuildHomePlacement` calls it, and other partial files may too. Only its body shrinks to a single `Set` that wraps the helper. The preview lines likewise become a single `Set`. The order of work stays the same: the object is created and parented before `Set` stores it. The helper returns the added component, not the GameObject, so the values stored in `buttonText` and `panelPreviewCell` have the same types as before. The comment on `Label` still holds: the label is a child of the button.

Here are the two concrete cases. For `hud.FurniturePurchasePopup.BuyButton`, the current lines produce a child GameObject "Text" under the button with a `TextMeshProUGUI`, assigned to `buttonText`. The new lines produce the same object with the same name, parent and local transform. For the inventory, the current lines give a child "Preview" carrying an `InventoryPreviewCell` under the inventory panel, and the new lines give the identical child. Neither the popup being hidden afterwards nor the resizer loop is touched.

A test should build the host and check two things. First, the buy button's `buttonText` has the button's transform as its parent and is named "Text". Second, the inventory's `panelPreviewCell` is parented to the inventory panel's transform and is named "Preview". Both should have an identity local position, which pins down the local-space parenting the helper now guarantees.

@@ -10,6 +10,14 @@
 {
     public partial class GameHost
     {
+        // A new child of parent, named name and carrying a T, parented in local space as UI children are.
+        static T AddChild<T>(Component parent, string name) where T : Component
+        {
+            var child = new GameObject(name).AddComponent<T>();
+            child.transform.SetParent(parent.transform, false);
+            return child;
+        }
+
         static void BuildHomePlacement()
         {
             var hud = Scene<PanelManager>().GetComponentInChildren<HUDPanel>(true);
@@ -29,9 +37,7 @@
             var tabButtons = Get<List<InventoryShopPanelCategoryButton>>(inventory, "categoryButtons");
             if (tabButtons.Count == 0) tabButtons.Add(Prefab<InventoryShopPanelCategoryButton>("Tab0"));
             Set(inventory, "subCategoryButtonPrefab", Prefab<InventoryShopPanelSubCategoryButton>("Tab").gameObject);
-            var preview = new GameObject("Preview").AddComponent<InventoryPreviewCell>();
-            preview.transform.SetParent(inventory.transform, false);
-            Set(inventory, "panelPreviewCell", preview);
+            Set(inventory, "panelPreviewCell", AddChild<InventoryPreviewCell>(inventory, "Preview"));
 
             // The grids that the store's and the inventory's cells are laid out in.
             foreach (CellResizer resizer in Scene<PanelManager>().GetComponentsInChildren<CellResizer>(true))
@@ -45,9 +51,7 @@
         // A text button's label, a child of the button.
         static void Label(KittyTextButton button)
         {
-            var text = new GameObject("Text").AddComponent<TextMeshProUGUI>();
-            text.transform.SetParent(button.transform, false);
-            Set(button, "buttonText", text);
+            Set(button, "buttonText", AddChild<TextMeshProUGUI>(button, "Text"));
         }
     }
 }
